Once a workspace download has started from the welcome screen's additional resources, nothing can stop it. A user who picked the wrong workspace, or who is on a slow connection, has to wait until it finishes or fails, and cannot start another one meanwhile.

Let a running workspace download be cancelled from the view through a bindable command. It should be available only while there is something to cancel, and should go unavailable as soon as cancelling is requested. A cancellation the user asked for must not be recorded or logged as a failure. Genuine failures must still be.

The download hands `CancellationToken.None` to `OpenRemoteWorkspaceAsync`. The handler already takes a token, but the one it receives can never be signalled, so there is no way to interrupt the work from here. While the call is pending `IsDownloadingWorkspace` stays true, and the guard at the top of the method makes any further request return immediately. A mistaken choice therefore blocks the next choice until the first has run its course, and the only thing a bound view can do is show that something is busy.

What I need is a real token for each download and a way for the view to signal it. I give the class a nullable `CancellationTokenSource` field, filled when a download starts and emptied when it ends, and a relay command that cancels it. Adding a token parameter to `DownloadWorkspaceAsync` would be the other obvious route, but it pushes the bookkeeping onto whoever starts the download and probably means changing the interface and its callers. This class already owns the state of the running download, so it is the natural owner of the means to stop it.

The order of assignments matters, because the flag's change notification now also makes the cancel command re-evaluate itself. The source has to be in the field before the flag goes true, otherwise the command would be asked too early and answer no. At the end the field is cleared before the flag goes false, so the same notification finds nothing left to cancel. The source is created after the overlap guard, so a second request made during a download returns without replacing the source that belongs to the first.

Cancelling has to be told apart from failing. Today every exception from the handler reaches `transfer.Fail(ex)` and is then rethrown for the outer handler to log. With a live token, a user's own decision would be counted as a failed transfer and logged as an error. I catch `OperationCanceledException` ahead of the general handlers, in both the inner and the outer block, and only when our own source has been signalled. The transfer is then disposed with neither outcome set, which is exactly how a false result from the handler is treated now.

That condition is important. Suppose the handler throws a `TaskCanceledException` because of a network timeout and nobody pressed cancel. Under the present lines it goes to `transfer.Fail(ex)` and on to the outer handler. Under the new lines `IsCancellationRequested` is false, the new clauses do not match, and it takes the same path. Now suppose the user cancels halfway and the handler throws the same type. `IsCancellationRequested` is true, `Fail` is skipped, the outer clause swallows the exception, the flag goes back to false and another download can begin.

Cancellation is a request, so the handler may still finish. If it returns true after the user has cancelled, the workspace really was opened, and `transfer.Succeed()` is still the honest record. I do not check the token after the await for that reason. How promptly the handler observes the token, and whether it leaves a half-fetched workspace tidy, still has to be checked on its side.

The command is available only while the field holds a source that has not been signalled. After cancelling I raise the command's notification by hand, since the flag stays true while the handler unwinds and would not trigger it. The body uses a null-conditional call, so executing the command with nothing running does nothing. The constructor keeps its parameters, so `WelcomeVM`, which builds this object directly, and the transient registration are unaffected. `WelcomeVM` is exposed through an interface whose property is typed as `IAdditionalResourcesVM`, so typed access to the command probably needs a member there later, and the view needs a control bound to it.

A test should use a fake handler that waits on the token it is given. It should pin down that the command is unavailable before a download, available during it and unavailable right after cancelling, that the task completes normally with the flag false, and that neither a failure nor an error log results. A second case should throw `OperationCanceledException` without a cancel request and expect both. A third should start a new download after a cancelled one and check that its token is not already signalled.

@@ -37,7 +37,14 @@
     /// The toolkit generates an IsDownloadingWorkspace property with change notification from this
     /// field, so bound views can react while a download runs.
     /// </summary>
-    [ObservableProperty] private bool _isDownloadingWorkspace;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelWorkspaceDownloadCommand))]
+    private bool _isDownloadingWorkspace;
+
+    /// <summary>
+    /// Cancels the running download; null whenever no download is running.
+    /// </summary>
+    private CancellationTokenSource? _downloadCancellation;
 
     public AdditionalResourcesVM(IWelcomeAnalyticEventsPublisher analytics, IHyperlinkService hyperlinkService,
         IWebSourceProvider webSourceProvider, IChangeWorkspaceHandler changeWorkspaceHandler,
@@ -62,6 +69,10 @@
             return;
         }
 
+        // The source is stored before the flag changes, because that change makes the cancel command
+        // re-evaluate whether it can run.
+        using CancellationTokenSource cancellation = new CancellationTokenSource();
+        _downloadCancellation = cancellation;
         IsDownloadingWorkspace = true;
         try
         {
@@ -81,13 +92,19 @@
                 try
                 {
                     var opened = await _changeWorkspaceHandler.OpenRemoteWorkspaceAsync(
-                        workspaceItemVM.Workspace, transfer, null, CancellationToken.None, true);
+                        workspaceItemVM.Workspace, transfer, null, cancellation.Token, true);
                     // A false result leaves the transfer neither succeeded nor failed before it is
                     // disposed.
                     if (opened)
                     {
                         transfer.Succeed();
                     }
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Cancelled by the user: like a false result, the transfer is left neither
+                    // succeeded nor failed.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -97,6 +114,10 @@
                     throw;
                 }
             }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user asked for this, so it is not logged as a failure.
         }
         catch (Exception ex)
         {
@@ -108,9 +129,24 @@
         {
             // The flag is cleared on every path, including failures, so later downloads are not
             // blocked.
+            // The source goes first, so the cancel command finds nothing left to cancel.
+            _downloadCancellation = null;
             IsDownloadingWorkspace = false;
         }
     }
+
+    /// <summary>
+    /// Requests that the running download stop. The flag stays set until the download has ended.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelWorkspaceDownload))]
+    private void CancelWorkspaceDownload()
+    {
+        _downloadCancellation?.Cancel();
+        // The flag may not change for a while yet, so the command is refreshed here.
+        CancelWorkspaceDownloadCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancelWorkspaceDownload() => _downloadCancellation is { IsCancellationRequested: false };
 
     [RelayCommand]
     private void Tutorials()
